The skill explain panel shows only the skills from the first event it ever gets. When Deal_Explain_info is called again with a different list, the panel comes back with the old items. The player then reads explanations that no longer match, and a panel whose items were destroyed comes back empty.

Each event that carries a list should show exactly that list, from the starting scroll position, with the scroll bar fitted to it and mask_screen_set_all_shield_open posted as on a first build. An event without a list should still just reopen the panel. A list that cannot be read should fail without losing the items already there.

Deal_Explain_info starts with a check on HasInit. If it is true, the method moves the viewer to the local origin and returns. It never looks at _data on that path, so whatever list the second event carries is dropped. The header comment describes this behaviour too, which tells me it was deliberate, but it holds only while the list never changes.

The root of it is that one flag answers two questions. HasInit says that init has fetched the slip, the scroll bar and the start point, which is rightly a one-time job. It is also used to say that the list is finished, which is not a one-time fact, because the list belongs to the event and not to the panel.

Take a first event with three skills, then a second with five different ones. Under the present lines the first call finds HasInit false, runs init, sets the flag and loops with displayNum equal to 3. The second call finds it true and returns, so the panel still shows the three old items. Under the new lines the second call shows the viewer, reads five entries, clears the three old items and loops with skillData.Count equal to 5.

The other case is M_Destroy. It destroys the items and empties SkillArr, but nothing in it touches HasInit. If the same component then gets another event, the early return shows a panel with nothing in it. The controller does call M_Destroy and also forwards events to Deal_Explain_info, though whether it ever does both on one live model still has to be checked. Once the list is built from each event, this case comes right by itself.

The obvious shortcut is to set HasInit back to false, either in M_Destroy or before each build. I reject that because init would run again, and it also registers the panel as an observer of the button. A second registration would probably mean a second on_release call per click. So init stays behind the flag, and I say so both at the field and in init, since that is the reason the flag has to survive.

Another option is to compare the new list with the one on display and rebuild only when they differ. Comparing references is unsafe: the same array can come back with changed entries, for instance after a skill has gone up a level, and the panel would again be stale. Comparing the contents would need knowledge of the fields that this class does not have. Rebuilding on every list is simple and always right, and a list of skill explanations is probably short enough for the cost not to matter.

Clearing must not go through M_Destroy itself. That method is public and virtual and stands for tearing the panel down, so an override could do more than drop items. I move the loop into a private Clear_Skill_Items, which M_Destroy calls and the rebuild calls too. For the controller, M_Destroy does the same as before.

Compatibility needs care on the reopening path. Today a later call works with any notification at all, even one with no data, because the data is never read. Some caller may rely on that to bring the panel back. So after moving the viewer I ask Has_Skill_List, which answers false for a missing notification, missing data or a missing EventParam, and in that case the method returns as it does now. The items and the scroll position are left alone. The first call does not get this leniency: it goes straight to reading, as it does today.

The order of work matters when an event is malformed. At present the coercion of each entry happens inside the build loop. If I kept that and cleared the old items first, one bad entry would leave half a list. So Read_Skill_Data coerces the array and every entry up front, and only then are the old items cleared. A bad later event therefore raises its error with the earlier items still in place. That error is new on a later call, since the payload used to be ignored, but it is the same kind of failure a first event already has.

The position of the viewer matters as well. NormalV3Info is taken from StartPoint.transform.position, a world position, and a hidden panel is moved far away. StartPoint probably sits under the viewer, so I keep the move to the origin ahead of the build, and the start point is read with the panel in its normal place. On the first call I do not add a move, because the present code does not make one there and the controller may have its own idea of where the panel starts.

The slip is reset before the start point is read, exactly as now, and this now happens for each list. The visible effect is that reopening with a list goes back to the start of the scroll instead of where the player left it. That is right for new content, since an old offset could lie beyond the end of a shorter list. UpCount is local and starts from zero each time, so nothing carries over from the previous list into the sizes sent with scroll_bar_init.

Two things after the loop now run once per list and not once per panel: the scroll_bar_init message and the mask_screen_set_all_shield_open notification. The scroll bar has to hear about the new height, and the freshly built items probably need the mask notice just as the first ones did. I expect both receivers to accept a repeat, but that still has to be checked in their own code, along with the item's Destroy being safe right before new items are built.

A test should send a list of three and then a list of five and expect five items holding the second event's data, then do the same with a shorter second list. It should reopen with a notification that has no EventParam and expect the items to be untouched. It should call M_Destroy, send a list and expect a full panel. It should send a later list with an entry that cannot be coerced and expect the old items to remain. Finally, after several lists, one press of the button should reach on_release once.

@@ -1,7 +1,8 @@
 /*
- * Builds a scrollable list of skill items once, from the array in an event. Items are stacked
- * upward from a start point, and the slip and scroll bar are sized to fit. Later calls, SetHide
- * and the button only move the viewer on or off screen.
+ * Builds a scrollable list of skill items from the array in an event. Items are stacked upward
+ * from a start point, and the slip and scroll bar are sized to fit. Each later event that
+ * carries a list replaces the items; one without a list only shows the panel again. SetHide and
+ * the button only move the viewer on or off screen.
  */
 using System;
 using haxe.lang;
@@ -31,12 +32,16 @@
 	private float EachTipDis = 0.8f;
 	
 	private System.Collections.ArrayList SkillArr = new System.Collections.ArrayList();
+	/// <summary>
+	/// True once init() has run. It says nothing about which list is on display.
+	/// </summary>
 	private bool HasInit;
 	
 	#region 初始化的东西 ==> init()
 	private void init()
 	{
-		// Runs only once, guarded by HasInit in Deal_Explain_info.
+		// Runs only once, guarded by HasInit in Deal_Explain_info, so that the button gets a
+		// single observer however often the list is rebuilt.
 		_slip = (Slip)Viewer.GatherHero_SkillExplain_Slip_Bg.GetComponent(typeof(Slip));
 		SlipScrollBar = Viewer.SlipScrollBar.gameObject;
 		StartPoint = Viewer.GatherHero_SkillExplain_StartPoint;
@@ -49,7 +54,14 @@
 	/// </summary>
 	public virtual void M_Destroy()
 	{
-		// Destroys every item that Deal_Explain_info built and empties the list.
+		this.Clear_Skill_Items();
+	}
+	
+	/// <summary>
+	/// Destroys every item that Deal_Explain_info built and empties the list.
+	/// </summary>
+	private void Clear_Skill_Items()
+	{
 		for (int i = 0; i < this.SkillArr.Count; i++)
 		{
 			C_GatherSkillItem gatherSkillItem = (this.SkillArr[i] as C_GatherSkillItem);
@@ -79,33 +91,29 @@
 	
 	public virtual void Deal_Explain_info(Notification _data)
 	{
-		// After the first build, later calls only show the panel again; the list is not rebuilt.
 		if (this.HasInit)
 		{
+			// Back on screen first, so that the start point is read at its normal place.
 			Viewer.transform.localPosition = new Vector3(0, 0, 0);
-			return ;
+			if (!this.Has_Skill_List(_data))
+			{
+				return ;
+			}
 		}
-		this.init();
-		this.HasInit = true;
-		object obj = Reflect.field(_data.data, "EventParam");
-		object arr = obj;
-		
-		if(!(obj is Array)){
-			arr = Boo.Lang.Runtime.RuntimeServices.Coerce(arr, typeof(Array));
+		else
+		{
+			this.init();
+			this.HasInit = true;
 		}
-		int displayNum = HxArray.getLength((Array)arr);
+		// The whole event is read before the old items go, so a bad event leaves them in place.
+		System.Collections.ArrayList skillData = this.Read_Skill_Data(_data);
+		this.Clear_Skill_Items();
 		_slip.reset_page_pos();
 		float UpCount = 0;
 		Vector3 NormalV3Info = StartPoint.transform.position;
-		for (int i = 0; i < displayNum; i++)
+		for (int i = 0; i < skillData.Count; i++)
 		{
-			object dataobj = HxArray.getChildByIndex((Array)arr, i);
-
-			if(!(dataobj is DynamicObject)){
-				dataobj = Boo.Lang.Runtime.RuntimeServices.Coerce(dataobj, typeof(DynamicObject));
-			}
-			
-			DynamicObject data = (DynamicObject) dataobj;
+			DynamicObject data = (DynamicObject) skillData[i];
 			
 			C_GatherSkillItem gatherSkillItem = new C_GatherSkillItem();
 			
@@ -126,6 +134,40 @@
 		SlipScrollBar.SendMessage("scroll_bar_init", initInfo);
 		NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open", "GatherHero_SkillExplain_List_Show_Area");
 	}
+	
+	/// <summary>
+	/// Tells whether an event carries a list. An event that only reopens the panel need not.
+	/// </summary>
+	private bool Has_Skill_List(Notification _data)
+	{
+		if (_data == null || _data.data == null)
+		{
+			return false;
+		}
+		return Reflect.field(_data.data, "EventParam") != null;
+	}
+	
+	/// <summary>
+	/// Reads every entry of the event's list, in order, without touching the panel.
+	/// </summary>
+	private System.Collections.ArrayList Read_Skill_Data(Notification _data)
+	{
+		object arr = Reflect.field(_data.data, "EventParam");
+		if(!(arr is Array)){
+			arr = Boo.Lang.Runtime.RuntimeServices.Coerce(arr, typeof(Array));
+		}
+		int displayNum = HxArray.getLength((Array)arr);
+		System.Collections.ArrayList skillData = new System.Collections.ArrayList();
+		for (int i = 0; i < displayNum; i++)
+		{
+			object dataobj = HxArray.getChildByIndex((Array)arr, i);
+			if(!(dataobj is DynamicObject)){
+				dataobj = Boo.Lang.Runtime.RuntimeServices.Coerce(dataobj, typeof(DynamicObject));
+			}
+			skillData.Add(dataobj);
+		}
+		return skillData;
+	}
 	#endregion
 
 	private void on_release(Notification e)
